When the output folder lookup runs without a usable documents folder, the log says nothing, and when folder creation fails it gives only the exception message and never says where output ends up. Make both cases diagnosable from the log alone, keeping every returned path unchanged.

The lookup takes the MyDocuments path and only inspects it when Directory.Exists is true. If the folder is missing, or the system reports none and the value is an empty string, the read-only check is skipped, the value stays as the base and nothing is logged. The comment above the check even suggests a switch to temp in that case, which does not happen. In the catch, the log has the attempted path and e.Message, then Path.GetTempPath() is returned without its value being written anywhere.

I want to report these situations, not alter them. Switching a missing documents folder to temp would fit the old comment, but it would move output for existing setups, so I only log it and correct the comment. Testing the missing case first leaves the read-only branch as it stands under an else. An empty path gets its own wording, because a message starting with a blank name would be confusing. In the catch I keep the present message, since someone may search for it, and add the exception type, the HResult, the base folder, the sub folders and the folder actually returned. The type and HResult matter because message text can vary with platform and language.

Take an empty documents path: today this check logs nothing, and afterwards it logs that no documents folder is available. Take a base of /home/app/Documents with sub folder pages, where creation throws UnauthorizedAccessException and temp is /tmp/. Today there is one failure line ending in "return temp folder instead." Afterwards two more lines follow, one with System.UnauthorizedAccessException, 0x80070005, [/home/app/Documents] and [pages], the other naming /tmp/. The return value is /tmp/ both times.

An empty sub folder list prints as [], which is still readable. The missing-folder line appears on every call made while the base folder is missing, so a process that asks often can repeat it; I accept that, as only an empty path persists once creation succeeds, since CreateDirectory also makes a missing named base folder. A test should pin the returned path in both cases and check that the logged temp path equals it.

@@ -36,8 +36,16 @@
             // used as the base; only an existing read-only folder switches the base to temp.
             var outputFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
-            // check if output folder exist, if not change to tmp folder to be write safe mode.
-            if (Directory.Exists(outputFolder))
+            // a missing folder is only reported, an existing read-only one is changed to tmp folder.
+            if (!Directory.Exists(outputFolder))
+            {
+                // An empty value means the system reported no documents folder at all.
+                if (string.IsNullOrEmpty(outputFolder))
+                    Logger.Log("No documents folder is available, output path has no base folder.", ConsoleColor.Red);
+                else
+                    Logger.Log($"{outputFolder} does not exist or is not accessible, it is still used as the base folder.", ConsoleColor.Red);
+            }
+            else
             {
                 if ((File.GetAttributes(outputFolder) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
                 {
@@ -80,7 +88,12 @@
                     Logger.Log($"Fail to create folder:{outputPath} reason: {e.Message}, return temp folder instead.", ConsoleColor.Red);
                     // The fallback is the bare temp path, without Output or the sub folders, so
                     // callers cannot assume the requested structure exists.
-                    return Path.GetTempPath();
+                    var tempPath = Path.GetTempPath();
+                    var requestedFolders = string.Join(", ", subFolders);
+                    // The type and HResult identify the failure even when the message is localized.
+                    Logger.Log($"{e.GetType().FullName} (HResult 0x{e.HResult:X8}), base folder [{outputFolder}], sub folders [{requestedFolders}]", ConsoleColor.Red);
+                    Logger.Log($"Output goes to {tempPath} without the requested sub folders.", ConsoleColor.Red);
+                    return tempPath;
                 }
             }
         }
